The tile-remover boost lifts the slot's tile onto the tutorial overlay sorting layer and leaves it there when the animation is over. A tile that outlives the boost, because it is reused or the removal is called off, keeps drawing above the board. Let callers ask for the tile to go back to its earlier sorting layers once the animation ends. Callers that don't ask should see no difference.

When the spoon prefab finishes loading, the callback in MakeBoardAnimations sets sortingLayerName to "TutorialOverlay" on every MeshRenderer under the slot's tile. The previous value is overwritten and kept nowhere, and Destroy only destroys the host object. Nothing in the animation can therefore undo the lift. That is harmless if the tile object is thrown away at the same moment, but wrong for any tile that stays in play or is handed out again.

I make this an option on MakeBoardAnimations, off by default, rather than always restoring. BoostTileRemover calls it with just the slot and uses animationDuration as its removal delay, so the tile's removal and the end of this animation probably land close together. Dropping the tile back unconditionally could put it behind its neighbours for the last moments of its removal. A trailing optional parameter keeps that call compiling and behaving as it does now. Resetting to a fixed layer name would be simpler, but the renderers under one tile need not share a layer, so I record each renderer's own sortingLayerID just before it is lifted.

I put the restore in OnDestroy instead of in Destroy. Destroy(gameObject) ends up there anyway, and OnDestroy also covers the host being torn down by another route, such as its scene unloading. By then the tile may already be gone, so each recorded renderer is compared with null before it is written to. Without the option the dictionary stays empty and OnDestroy has nothing to do.

Load timing is the other trap. The lift happens in a callback, and the load could finish after the host has been destroyed. Lifting then would strand the tile on the overlay, since OnDestroy has already run. With the option on, the callback returns early when boosterAnim compares equal to null; with it off, a late load still lifts the tile as before. One limit remains: if two of these animations overlap on one tile, the second records the overlay as the earlier layer. I accept that, because running two removers on the same tile at once makes little sense. The header comment gains a sentence, as the lift is no longer unconditional.

Take a tile with one renderer on "Default" and another on a layer called "Tiles". Today both read "TutorialOverlay" after the load and still do after the host is destroyed. With the option on, both read "TutorialOverlay" while the spoon is up, then "Default" and "Tiles" again afterwards. A play-mode test should pin down that pair, the unchanged outcome when only the slot is passed, a tile destroyed before the host, and a load that completes after the host is gone, where the layers should never change.

@@ -3,7 +3,9 @@
  * the slot and loads "boost_spoon" under it. When that load finishes, it moves every MeshRenderer
  * under the slot's tile onto the "TutorialOverlay" sorting layer. It also schedules the sound on
  * the slot 0.75 s later. StartAnimation only runs the one-second timer that ShouldDestroy reads,
- * and Destroy removes the host object.
+ * and Destroy removes the host object. With restoreTileLayer set, the tile's renderers go back to
+ * their earlier sorting layers when the host goes away, and a load that finishes after that leaves
+ * them alone.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -20,10 +22,13 @@
 
 		public static readonly  float   animationDuration   = 1.0f;
         private bool                    _doneAnimating      = false;
+        // Sorting layer of each lifted tile renderer before the lift. Empty unless restoring was asked for.
+        private readonly Dictionary<MeshRenderer, int> _originalLayers = new Dictionary<MeshRenderer, int>();
 
         public BoardAnimationBoostTileRemover() {}
 
-        public static List<IBoardAnimation> MakeBoardAnimations(TileSlot slot)
+        // Set restoreTileLayer when the tile may outlive the animation, e.g. when it is reused.
+        public static List<IBoardAnimation> MakeBoardAnimations(TileSlot slot, bool restoreTileLayer = false)
         {
             GameObject boostFork = new GameObject("BoostSpoon");
             // The visual sits 0.4 right and 1.2 up from the slot centre.
@@ -33,8 +38,18 @@
             PrefabLoader.InstantiateOnObject(boostFork, "boost_spoon", delegate(GameObject loadedObject) {
 				// Runs when the prefab finishes loading, so the slot must still hold a tile at
 				// that moment.
+				if (restoreTileLayer && boosterAnim == null)
+				{
+					// The host is already gone, so nothing would put the tile back.
+					return;
+				}
+
 				foreach (MeshRenderer mr in slot.TileObject.tileBehaviour.GetComponentsInChildren<MeshRenderer>())
 				{
+					if (restoreTileLayer)
+					{
+						boosterAnim._originalLayers[mr] = mr.sortingLayerID;
+					}
 					mr.sortingLayerName = "TutorialOverlay";
 				}
 			});
@@ -79,5 +94,17 @@
         {
             Destroy(gameObject);
         }
+
+        private void OnDestroy()
+        {
+            foreach (KeyValuePair<MeshRenderer, int> entry in _originalLayers)
+            {
+                // The tile may have been destroyed before the animation.
+                if (entry.Key != null)
+                {
+                    entry.Key.sortingLayerID = entry.Value;
+                }
+            }
+        }
     }
 }
